The chore tests accept any counter value past the current turn, so a door that skips a chore could go unnoticed. Chores 7 to 9 share their prompts with 1 to 3, so the prompt alone cannot reveal a skip. Each chore should advance the counter by exactly one.

DoEachChoreInTurn checks three things each turn. The plain frame must hold lead + 1 lines and end with prompts[drawn[i]]. After the chore's place is sent, cursor() must be greater than i. The third check is loose. A door whose counter jumps two steps after one chore still satisfies it. The prompt check does not reliably catch that either, because the prompts table repeats itself: index 7 shows the same text as 1, 8 the same as 2, and 9 the same as 3. When the skipped chore and the one that should be asked share a prompt, the frame looks right.

Take drawn = {4, 1, 7}. Suppose doing the hands chore moves the counter from 0 to 2. The old check sees 2 > 0 and passes. The next frame shows prompts[7], "Do you have any emails", which equals the expected prompts[1], so that check passes too. The counter is the only value that tells the two chores apart. I want each turn to assert that the counter stands at exactly i before the chore and at exactly i + 1 after it. Under the new lines the same run fails on the first turn, expecting 1 and getting 2.

I could instead compare the whole shown frame against expected lead lines. That would not help here, because the duplication is in the prompts themselves and no frame text can separate chore 1 from chore 7. The exact counter check is the direct fix. It also catches a counter that advances early, before the chore is done.

Every caller of the loop should already meet the stricter checks. The level 2 door moves its counter in the same frame while the player is at the door. The level 4, 6 and 8 doors are driven the same way, and their counters start at 0 before the first turn. After the last turn the counter equals drawn.Length, which the final iteration now pins. I also note next to the prompts table why its repeats matter, so nobody relaxes the counter check later thinking the prompt comparison is enough.

@@ -12,6 +12,10 @@
 public class ChoreTests : GameTest
 {
     const string Opening = "We can’t leave yet. If you forgot the stove, what else did you forget?";
+    /// <summary>
+    /// Chores 7, 8 and 9 repeat the prompts of 1, 2 and 3, so a prompt alone cannot tell which of
+    /// the pair is asked. The door's counter is what tells them apart.
+    /// </summary>
     static readonly string[] prompts = { null, "Do you have any emails", "Water the plants", "Do the dishes", "Have you washed your hands?", "Make the bed", "Did you turn off the lights", "Do you have any emails", "Water the plants", "Do the dishes" };
     /// <summary>
     /// Every chore is done with space at its object, except hands, which is done by clicking the
@@ -19,18 +23,22 @@
     /// </summary>
     static readonly string[] places = { null, "space PC", "space Plants", "space Sink", "click Basin", "space Bed", "space Lights", "space PC", "space Plants", "space Sink" };
 
-    // Does each drawn chore once it alone is asked, after the lead lines.
+    // Does each drawn chore once it alone is asked, after the lead lines, and checks that each
+    // chore moves the door's counter by exactly one.
     void DoEachChoreInTurn(int[] drawn, Func<int> cursor, int lead)
     {
         for (int i = 0; i < drawn.Length; i++)
         {
             // Each turn, one plain frame must show the lead lines with the current chore's prompt
-            // last. Doing that chore must then move the door's counter past i.
+            // last, while the door's counter still stands at i. Since prompts repeat, a skipped
+            // chore can leave the right prompt showing, so doing the chore must move the counter
+            // to exactly i + 1.
             string[] shown = Shown();
             Assert.Equal(lead + 1, shown.Length);
             Assert.Equal(prompts[drawn[i]], shown[^1]);
+            Assert.Equal(i, cursor());
             Shown(places[drawn[i]]);
-            Assert.True(cursor() > i);
+            Assert.Equal(i + 1, cursor());
         }
     }
 
